Today a reply counts as valid as long as its length byte matches and its checksum adds up. Nothing checks that the reply belongs to the command that was just sent. A late or stray reply to a different command is therefore accepted and then parsed as if it were the expected answer.

Frames whose device echoes the command byte should be able to opt in to rejecting replies that carry a different command. Frames that do not opt in must behave exactly as they do now. Code that validates raw buffers should also be able to run the same command-aware test.

The class builds frames laid out as command byte, total length, data and a trailing byte sum. check_answer is the gate every reply passes through. When flag 64 is set it only looks at the acknowledge shape through check_ack. Otherwise it requires a non-null answer longer than 3 bytes and at least m_frame.receive long, then calls the static check. check tests only two things: data[1] equals the array length, and the last byte equals the sum of the earlier bytes. The first byte of the answer is never compared with anything.

That gap matters because on a shared or slow link, the bytes that arrive after a send are not guaranteed to answer that send. Take a frame whose command byte is 2, with m_frame.receive at most 4, and suppose the reply {1,4,2,7} arrives. It is 4 bytes, so it clears the length guard. check passes because 4 is the length and 1+4+2 is 7. check_answer returns 0, and the subclass goes on to treat the payload as the answer to command 2, although the reply is plainly marked as command 1.

I cannot simply make check_answer always compare answer[0] with the sent command. Whether a device echoes the command byte is a property of each individual command, and the class gives me no evidence that every subclass's device does. Some replies may start with a status byte or something else entirely. Several subclasses call base.check_answer and build on its result, so a blanket change could start failing frames that work today. The behaviour therefore has to be opt-in, and off by default.

The file keeps its state in m_-prefixed fields and uses no properties. The lightest opt-in that fits that style is a protected bool, m_checkEcho, next to the other state. A subclass sets it in its constructor, the same way the constructors here already adjust m_flag. I considered reusing a bit in m_flag instead. But the flag values are shared with CFilter and with ToString's masks, and inventing a new bit there risks colliding with a meaning defined elsewhere. A separate field avoids that.

For the comparison itself I add a second static check that takes the expected command byte. It first runs the existing check, which already rejects null and anything shorter than 2 bytes, and only then compares data[0] with cmd, so indexing element 0 is always safe. Making it static and public lets code that validates raw buffers outside a frame instance run the command-aware test too. Today such code calls CCrcFrame.check directly. It keeps the same MarshalAs return attribute as the existing check, so both overloads look alike to interop callers.

In check_answer, the non-ack branch picks between the two checks based on m_checkEcho and keeps the existing ~0 trick, so any failure is still reported as -1 and success as 0. The expected command is taken from m_frame.send[0]. That is the byte actually sent, and none of the buffer-editing helpers disturb it: setDataLength resizes with Array.Resize, which keeps index 0, and setDataBuffer writes only from index 2 onward. The null check and the two length guards stay where they are and still run first.

The acknowledge path stays untouched. With flag 64 set, check_ack already demands a fixed shape whose first byte is 174. That byte is not the command, so an echo comparison there would reject every valid acknowledge. I leave that branch alone and say so in the doc comment, so nobody expects m_checkEcho to affect it.

Back to the example. With m_checkEcho false, {1,4,2,7} still yields 0, exactly as now. With m_checkEcho true and send[0] equal to 2, check(answer, 2) fails on the first byte and check_answer returns -1. A correct reply such as {2,4,3,9} (2+4+3 is 9) yields 0 either way. A reply with the right command but a bad checksum, such as {2,4,3,8}, fails in both modes, because the plain check runs before the command comparison.

Beyond the new field, the new overload and the branch in check_answer, the comments need mending. The file header describes check_answer as validating only length and checksum, and check_answer's own summary lists exactly the conditions it tests. Both would now be incomplete, so both should mention the optional command test. Existing callers of the one-argument check, checksum and check_answer see no difference. The overload adds a signature, and a call with one argument still binds to the original.

A test should pin down four things. First, with m_checkEcho unset, a well-formed reply carrying a foreign command byte still returns 0. Second, with it set, the same reply returns -1 and a reply echoing send[0] returns 0. Third, the ack path with flag 64 ignores m_checkEcho entirely. Fourth, the static overload returns false for null, for a one-byte array and for a checksum mismatch, whatever cmd is.

@@ -4,11 +4,16 @@
  * setDataLength, setDataBuffer and updateCrc must follow any edit of the send buffer so that the
  * length byte and checksum stay correct. Replies go through check_answer, which either expects a
  * fixed-size acknowledge (when flag 64 is set) or validates length and checksum through check.
+ * A frame may also set m_checkEcho so that a reply must start with the command byte it sent;
+ * this is off by default and does not apply to the acknowledge path.
  */
 using System;
 
 public class CCrcFrame : CFilter
 {
+	// When true, check_answer also rejects a reply whose first byte differs from the command byte
+	// in send[0]. Off by default, so existing frames keep accepting any well-formed reply.
+	protected bool m_checkEcho;
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool check(byte[] data)
 	{
@@ -38,6 +43,19 @@
 			result = true;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Like check, but also requires data[0] to equal cmd. Example: {1,4,2,7} passes for cmd 1 and
+	/// fails for cmd 2. Null, too short or badly summed data fails whatever cmd is.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public static bool check(byte[] data, byte cmd)
+	{
+		if (!CCrcFrame.check(data))
+		{
+			return false;
+		}
+		return data[0] == cmd;
 	}
 	/// <summary>
 	/// Sums data[0..count-2] modulo 256 and leaves the checksum slot out. Example: {1,4,2,?} gives
@@ -207,9 +225,10 @@
 		m_frame.send[num - 1] = b;
 	}
 	/// <summary>
-	/// With ACK_RES (64) set, only the acknowledge shape is checked. Otherwise the answer must be
-	/// longer than 3 bytes, at least m_frame.receive long, and pass check. ~0 turns the failure
-	/// into -1.
+	/// With ACK_RES (64) set, only the acknowledge shape is checked and m_checkEcho is ignored.
+	/// Otherwise the answer must be longer than 3 bytes, at least m_frame.receive long, and pass
+	/// check; when m_checkEcho is set its first byte must also equal send[0]. ~0 turns the
+	/// failure into -1.
 	/// </summary>
 	protected override int check_answer(byte[] answer)
 	{
@@ -236,7 +255,16 @@
 			else
 			{
 				int num2 = 0;
-				if (!CCrcFrame.check(answer))
+				bool valid;
+				if (m_checkEcho)
+				{
+					valid = CCrcFrame.check(answer, m_frame.send[0]);
+				}
+				else
+				{
+					valid = CCrcFrame.check(answer);
+				}
+				if (!valid)
 				{
 					num2 = ~num2;
 				}
